Moving process app versions off publish time, or back to it, depends on the existing rows already fitting the new keys. If they do not, the migration fails only midway through swapping keys and indexes, and a metadata row with no matching version gives an error that does not say which row is wrong.

On SQL Server, both directions should check the rows before touching any key, and stop with an error naming the key and an example of the offending values. Rows must not be altered or deleted, and databases with sound data must end up with the same schema as today.

The header comment describes a fixed sequence in each direction: drop the foreign key, swap keys and indexes, add the new foreign key last. Every one of the keys being added is a claim about rows that already exist, and nothing tests those claims before the old keys go. The comments beside the key steps admit as much. Up says duplicate property names for one AppVersionId would make the step fail, and Down says two versions with the same publish time would do so too.

The Down case is the one I worry about most, because the forward migration exists to permit exactly that data. Once publish time is no longer part of the key, two versions of one app type and tenant can share a PublishTime, and that is perfectly legal until somebody rolls back. So the rollback can be refused because the feature has been used as intended, and the person running it should learn that at the outset.

When a primary key fails on duplicates, SQL Server does report one duplicate value, so that failure is readable, merely late. A foreign key that fails on existing rows is worse, since the error names the constraint but not the value that has no match. The foreign key is also the last step, so all of the key and index rebuilding has been paid for by the time it is refused.

I want each direction to begin by testing the rows against the three constraints it is going to add. For Up these are uniqueness of Id in ProcessAppVersions, uniqueness of AppVersionId with PropertyName in the metadata, and a version row for every metadata AppVersionId. For Down they are uniqueness of the AppTypeKey, Tenant and PublishTime triple, uniqueness of that triple with PropertyName in the metadata, and a version row for every metadata triple.

The last Down check is easy to overlook. After Up, the foreign key ties metadata to a version through AppVersionId alone, so nothing in that relationship keeps the metadata's own AppTypeKey, Tenant and PublishTime equal to the version's. If some code changes a version's publish time without touching its metadata, the restored composite foreign key has nothing to point to. Whether such code exists still has to be checked, but the check costs little and covers the case either way.

Repairing the data automatically is the tempting alternative, and I reject it. Deleting one of two duplicate properties means choosing which value is right, and nudging a PublishTime to make it unique falsifies a recorded time. A migration has no basis for either choice. Stopping and naming the values leaves the decision with someone who knows the data.

The checks have to run in the database rather than in C#, because Up and Down only describe operations and see no rows. MigrationBuilder.Sql queues a statement in order with the others, so calling it before DropForeignKey places the check ahead of every key change. A short batch that selects one offending row into a message and raises it with THROW is enough. Error number 50000 is the lowest that THROW accepts for a user-defined error.

Take Up with two metadata rows that both have AppVersionId 7 and PropertyName Title. Under the present lines the foreign key and the old keys are dropped first, and the failure comes when PK_ProcessAppVersionMetadata is added. Under the new lines nothing has been dropped when the run stops with "Cannot add PK_ProcessAppVersionMetadata: ProcessAppVersionMetadata has more than one row for (AppVersionId, PropertyName) = (7, Title). Correct the rows and run the migration again."

Now take a single metadata row with AppVersionId 9 when no version has Id 9. It passes both uniqueness checks, and today it survives until the final foreign key step, whose error leaves the 9 out. With the check in place the message names FK_ProcessAppVersionMetadata_AppVersionId_ProcessAppVersion and ends its description with (AppVersionId) = (9). The test uses NOT EXISTS, so a null AppVersionId, if the column allows one, is reported as well; that is right, because a primary key column cannot hold null.

Uniqueness is tested with GROUP BY and HAVING COUNT(*) > 1 on the columns themselves. That compares strings under each column's collation, as the key will, so two property names differing only in case count as duplicates exactly where the key would refuse them. The message is built with CONCAT, which turns nulls into empty strings and accepts any ordinary column type. It is therefore non-null precisely when a row was found, and that is what the IF relies on.

The statements are T-SQL, so they are queued only when ActiveProvider is the SQL Server provider. The migration already carries SqlServer annotations, so that is almost certainly its real target, and another provider simply keeps the present behaviour. I also name the variable after the key being checked. Within one direction the three key names differ, so the declarations cannot clash even if a generated script places several checks in one batch.

There are limits to accept. Each check reads a table, which is modest beside rebuilding its keys. A row written between a check and its key step can still break that step, so the constraint remains the final judge. THROW ends the batch, and a run through EF stops on the error; someone applying a generated script by hand needs a runner that stops on errors, as for any other failing step.

Several comments have to follow. The header can no longer say that each direction starts by dropping the foreign key, and the note in Down that the drop comes first needs the same care. The two remarks about duplicates making a step fail should point to the check at the top instead. The AddPrimaryKey and AddForeignKey calls stay as they are, so sound data reaches the same schema.

Tests should run against a real SQL Server database, since the behaviour lives in SQL. One case per constraint and direction would seed a single offending row or pair, expect error 50000 with the key name and values in the text, and confirm that the old keys are still present. A clean database should go up and down again with its rows unchanged. A rollback with two versions sharing a PublishTime is the case I would write first.

@@ -2,9 +2,12 @@
  * Rekeys process app versions away from publish time: Up moves ProcessAppVersions to a single Id
  * key and ProcessAppVersionMetadata to (AppVersionId, PropertyName), linked by a cascading foreign
  * key on AppVersionId, and Down restores the composite (AppTypeKey, Tenant, PublishTime) keys.
- * Each direction first drops the foreign key, because it depends on the principal primary key,
- * then swaps keys and indexes, and adds the new foreign key last, once its principal key exists.
+ * Each direction first checks that the existing rows fit the keys it is about to add, and stops
+ * with an error naming the key and an example if they do not. It then drops the foreign key,
+ * because it depends on the principal primary key, swaps keys and indexes, and adds the new
+ * foreign key last, once its principal key exists.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -17,6 +20,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            //Check the existing rows against the new keys before any key is dropped
+            StopOnDuplicates(
+                migrationBuilder,
+                key: "PK_ProcessAppVersions",
+                table: "ProcessAppVersions",
+                columns: new[] {"Id"});
+
+            StopOnDuplicates(
+                migrationBuilder,
+                key: "PK_ProcessAppVersionMetadata",
+                table: "ProcessAppVersionMetadata",
+                columns: new[] {"AppVersionId", "PropertyName"});
+
+            StopOnOrphans(
+                migrationBuilder,
+                key: "FK_ProcessAppVersionMetadata_AppVersionId_ProcessAppVersion",
+                columns: new[] {"AppVersionId"},
+                principalColumns: new[] {"Id"});
+
             //Drop foreign key from metadata to app versions
             migrationBuilder.DropForeignKey(
                 name: "FK_ProcessAppVersionMetadata_AppTypeKey_Tenant_PublishTime_ProcessAppVersion",
@@ -45,8 +67,8 @@
                 column: "Id")
                 .Annotation("SqlServer:Clustered", false);
 
-            // The key allows one row per property name per version, so duplicate property names
-            // for one AppVersionId would make this step fail. It can be clustered because the old
+            // The key allows one row per property name per version; the check at the top stops on
+            // duplicate property names for one AppVersionId. It can be clustered because the old
             // clustered key was dropped above.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProcessAppVersionMetadata",
@@ -86,8 +108,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Drop this first, because it references PK_ProcessAppVersions on Id, which is dropped
-            // next.
+            // Versions may share a publish time since Up, and metadata is tied to its version by
+            // AppVersionId only, so check the rows against the composite keys before any key is
+            // dropped.
+            StopOnDuplicates(
+                migrationBuilder,
+                key: "PK_ProcessAppVersions",
+                table: "ProcessAppVersions",
+                columns: new[] {"AppTypeKey", "Tenant", "PublishTime"});
+
+            StopOnDuplicates(
+                migrationBuilder,
+                key: "PK_ProcessAppVersionMetadata",
+                table: "ProcessAppVersionMetadata",
+                columns: new[] {"AppTypeKey", "Tenant", "PublishTime", "PropertyName"});
+
+            StopOnOrphans(
+                migrationBuilder,
+                key: "FK_ProcessAppVersionMetadata_AppTypeKey_Tenant_PublishTime_ProcessAppVersion",
+                columns: new[] {"AppTypeKey", "Tenant", "PublishTime"},
+                principalColumns: new[] {"AppTypeKey", "Tenant", "PublishTime"});
+
+            // Drop this before the keys, because it references PK_ProcessAppVersions on Id, which
+            // is dropped next.
             migrationBuilder.DropForeignKey(
                 name: "FK_ProcessAppVersionMetadata_AppVersionId_ProcessAppVersion",
                 table: "ProcessAppVersionMetadata");
@@ -116,8 +159,8 @@
                 name: "IX_ProcessAppVersionClusters",
                 table: "ProcessAppVersionMetadata");
 
-            // Existing rows must be unique on (AppTypeKey, Tenant, PublishTime); two versions of
-            // one app type and tenant with the same publish time make this step fail.
+            // Existing rows must be unique on (AppTypeKey, Tenant, PublishTime); the check at the
+            // top stops on two versions of one app type and tenant with the same publish time.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProcessAppVersions",
                 table: "ProcessAppVersions",
@@ -149,5 +192,52 @@
                 principalColumns: new[] { "AppTypeKey", "Tenant", "PublishTime" },
                 onDelete: ReferentialAction.Cascade);
         }
+
+        // Stops the migration if several rows of the table share the values of a new primary key.
+        private static void StopOnDuplicates(
+            MigrationBuilder migrationBuilder, string key, string table, string[] columns)
+        {
+            var grouping = string.Join(", ", columns.Select(column => $"r.[{column}]"));
+
+            StopOnRow(migrationBuilder, key, $"{table} has more than one row for", columns,
+                $"[{table}] AS r GROUP BY {grouping} HAVING COUNT(*) > 1");
+        }
+
+        // Stops the migration if a metadata row has no version row for the new foreign key.
+        private static void StopOnOrphans(
+            MigrationBuilder migrationBuilder, string key, string[] columns, string[] principalColumns)
+        {
+            var match = string.Join(" AND ", columns.Zip(
+                principalColumns, (column, principalColumn) => $"v.[{principalColumn}] = r.[{column}]"));
+
+            StopOnRow(migrationBuilder, key, "ProcessAppVersionMetadata has a row without a version for", columns,
+                $"[ProcessAppVersionMetadata] AS r WHERE NOT EXISTS (SELECT 1 FROM [ProcessAppVersions] AS v WHERE {match})");
+        }
+
+        // Raises an error with the column values of one row of the source, if it has any. The
+        // variable carries the key name so that several checks can share one script batch.
+        private static void StopOnRow(
+            MigrationBuilder migrationBuilder, string key, string problem, string[] columns, string source)
+        {
+            // The check is written in T-SQL.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            var names = string.Join(", ", columns);
+            var values = string.Join(", N', ', ", columns.Select(column => $"r.[{column}]"));
+
+            migrationBuilder.Sql($@"
+DECLARE @message_{key} nvarchar(2048);
+SELECT TOP (1) @message_{key} = CONCAT(
+    N'Cannot add {key}: {problem} ({names}) = (', {values},
+    N'). Correct the rows and run the migration again.')
+FROM {source};
+IF @message_{key} IS NOT NULL
+BEGIN
+    THROW 50000, @message_{key}, 1;
+END;");
+        }
     }
 }
